The reference search panel repeats its paging logic. The item-count-to-page-total calculation is written out once for references and once for citations. Querying the selected tab's results and then announcing the page number and total is spelled out separately for a new search and for a page refresh. The same pair of announcements recurs on tab change and full text search, and one copy does not tolerate a missing view model while the others do. Each rule should live in one place, with a missing view model tolerated everywhere, so paging can change without copies drifting apart. Totals, queries and notification order must stay as they are.

Three small rules about paging are each written out more than once here. The first turns an item count into a number of pages. The second decides which helper to query for the selected tab. The third says that after such a change both CurrentPage and TotalPages must be announced. None of the copies is wrong today, but anyone changing one has to find and change the others.

The page total is the most obvious case. The references half and the citations half are the same eight lines with different names: parse the count, divide by 25, round up, and fall back to 0 when parsing fails. The out variables are also misleading, since refPages and citPages hold item counts, not pages. A change of page size would have to be made in both halves, and missing one would give the two tabs different totals for equal counts.

I move that arithmetic into a private static method, PageCount, which takes the count as text and returns the total. The explanatory comment moves with it and becomes its summary, reworded from references to items because it now serves both. With a ReferenceCount of "51" the present lines compute ceil(51/25) and store 3; PageCount("51") returns 3 as well. With a CitationCount that is empty, parsing fails and the present else branch stores 0; the conditional in PageCount also returns 0. At the boundary, "25" gives 1 and "26" gives 2 both ways.

The second rule appears in the reference search handler and in Update. Both branch on RefCitTab, call Update on referencesSearch or citationSearch with SearchType and ReferenceSearchString, and then raise the two property names. I put that sequence into QueryActiveTab. The handler calls it after both helpers have been set back to page 1, and Update calls it after scrolling. On tab 0 the references helper is still the one queried, and any other tab value still goes to the citations helper.

The tempting shortcut is to have the search handler call Update directly. I decide against it because Update first casts View to ReferenceSearch and scrolls to the top, which the handler does not do at that point. A new search would then scroll where it does not today, and would depend on the view being present. Keeping the scroll in Update and sharing only what follows it leaves the two entry points as different as they are now.

Another option is a property returning the active helper, so that the branch disappears from QueryActiveTab altogether. That needs both helpers to share a type that declares Update with this signature. It is probably so, but it would have to be checked first, and the gain inside a single method is small. A plain branch on RefCitTab is enough once it stands in one place for querying.

The third rule, announcing CurrentPage and then TotalPages, also occurs where nothing queries through the active tab. The RefCitTab setter raises both because the tab determines both values, and the full text handler raises both after updating its own helper. So the announcement gets its own method, RaisePagingChanged, used by those two and by QueryActiveTab. The setter must not use QueryActiveTab, or assigning the tab would start a query as well; the full text handler must not either, or it would query a reference tab as a side effect. The view model assigns RefCitTab and reads CurrentPage from this class, and both keep working unchanged.

There is one behavioural difference to settle. Three of the copies use ViewModel?.OnPropertyChanged, while Update uses ViewModel.OnPropertyChanged. A shared method has to pick one, and I pick the null-conditional form, since that is what most of the copies already do. With a view model in place the outcome is identical. Without one, Update currently throws a NullReferenceException after the query has run, and afterwards it simply skips the two announcements, just as a new search does. The view model is probably always set by the time Update runs, so I expect this to matter only in an unusual setup.

The order of events deserves care, because bindings may react to each notification. In every path CurrentPage is still raised before TotalPages, and in the query paths both still come after the helper's Update call. The two totals are also still written in the same order, references first and citations second, before the expression is replaced on the UI thread.

A test should pin the page arithmetic through the totals: counts of "0", "1", "25", "26" and "51" give 0, 1, 1, 2 and 3, and text that is not a number gives 0, for references and citations alike. It is also worth recording the property names raised. Setting RefCitTab should raise CurrentPage and TotalPages once each, in that order, without querying either helper. A reference search on tab 0 should query only the references helper, and on tab 1 only the citations helper.

@@ -189,8 +189,7 @@
 			set 
 			{
 				refCitTab = value;
-                ViewModel?.OnPropertyChanged("CurrentPage");
-                ViewModel?.OnPropertyChanged("TotalPages");
+				RaisePagingChanged();
 			}
 		}
 
@@ -405,13 +404,7 @@
 			referencesSearch.CurrentPage = 1;
 			citationSearch.CurrentPage = 1;
 
-			if (RefCitTab == 0)
-				referencesSearch.Update(SearchType, ReferenceSearchString);
-			else
-				citationSearch.Update(SearchType, ReferenceSearchString);
-
-			ViewModel?.OnPropertyChanged("CurrentPage");
-			ViewModel?.OnPropertyChanged("TotalPages");
+			QueryActiveTab();
 		}
 
 		/// <summary>
@@ -421,8 +414,7 @@
 		private void ExecuteFullTextSearch(object sender, ExecutedRoutedEventArgs e)
         {
 			fullTextSearch.Update(SearchType, FullTextSearchString);
-			ViewModel?.OnPropertyChanged("CurrentPage");
-			ViewModel?.OnPropertyChanged("TotalPages");
+			RaisePagingChanged();
 		}
 
         /// <summary>
@@ -444,6 +436,15 @@
 			return type;
 		}
 
+		/// <summary>
+		/// Totals assume 25 items per page. For example, 51 items give ceil(51/25) = 3 pages and
+		/// 0 items give 0; a count that fails to parse also gives 0.
+		/// </summary>
+		private static int PageCount(string itemCount)
+		{
+			return int.TryParse(itemCount, out int items) ? (int)Math.Ceiling((double)items / 25) : 0;
+		}
+
         /// <summary>
         /// Runs on a worker thread. It reads the search type and ReferenceSearchString when it
         /// executes, not when the task was started.
@@ -456,25 +457,8 @@
 
 			var paper = await SemanticScholarAPI.GetPaperAsync(type, ReferenceSearchString, fields);
 
-			// Totals assume 25 items per page. For example, 51 references give ceil(51/25) = 3
-			// pages and 0 references give 0; a count that fails to parse also gives 0.
-			if (int.TryParse(paper.ReferenceCount, out int refPages))
-			{
-				referencesSearch.TotalPages = (int)Math.Ceiling((double)refPages / 25);
-			}
-			else
-			{
-				referencesSearch.TotalPages = 0;
-			}
-
-			if (int.TryParse(paper.CitationCount, out int citPages))
-			{
-				citationSearch.TotalPages = (int)Math.Ceiling((double)citPages / 25);
-			}
-			else
-			{
-				citationSearch.TotalPages = 0;
-			}
+			referencesSearch.TotalPages = PageCount(paper.ReferenceCount);
+			citationSearch.TotalPages = PageCount(paper.CitationCount);
 
 			// Replacing the expression and re-rendering must happen on the UI thread. If
 			// Application.Current is null, that step is skipped.
@@ -542,15 +526,27 @@
 		protected void Update()
 		{
 			((ReferenceSearch)View).ScrollToTop();
-
+			QueryActiveTab();
+		}
+
+		/// <summary>
+		/// Queries the active tab's helper with the current type and search string, then announces
+		/// the page properties. It does not scroll; Update does that.
+		/// </summary>
+		private void QueryActiveTab()
+		{
 			if (RefCitTab == 0)
 				referencesSearch.Update(SearchType, ReferenceSearchString);
 			else
 				citationSearch.Update(SearchType, ReferenceSearchString);
 
-			ViewModel.OnPropertyChanged("CurrentPage");
-			ViewModel.OnPropertyChanged("TotalPages");
-
+			RaisePagingChanged();
+		}
+
+		private void RaisePagingChanged()
+		{
+			ViewModel?.OnPropertyChanged("CurrentPage");
+			ViewModel?.OnPropertyChanged("TotalPages");
 		}
 
 		/// <summary>
